When the camera picture is painted, it is always stretched to fill the whole region. If the region's proportions differ from the picture's, people look squashed or widened, and turning the picture a quarter turn or cropping it makes this worse. We want an option that keeps the picture's own proportions, showing it as large as fits and centred in the region. It must be off by default so that existing painting stays as it is. Because the picture may then leave part of the region uncovered, callers also need to be able to find out which rectangle it occupies.

DrawToDeviceContext builds its target directly from region: it subtracts the origin of bounds and takes region.Width and region.Height unchanged. The output frame is then stretched to that target, as the method's own comment says. Nothing on this path compares the shape of the picture with the shape of the region, so the result is only undistorted when the caller happens to choose a region with matching proportions.

A caller could work around this by reading OutputWidth and OutputHeight and choosing a matching region before each draw. That is awkward, because each of those methods takes the lock separately and returns one dimension, so the pair can come from different settings. The picture's shape also depends on the frame, the rotation and the crop, so the caller would have to recompute the region whenever any of them changes. The class already holds all of these under syncRoot, which makes it the right place for the calculation.

I add a keepAspectRatio flag with a getter and a setter in the same style as the mirror pair. It starts out false, and in that state the new calculation returns region as it is, so the target has the same four values as today. I do not want to make fitting the default, since a caller may have laid out its region on the assumption that every pixel of it gets covered.

The other obvious approach is to fill the region and cut off whatever overflows. I decide against it for two reasons. It hides part of the picture without the user asking, although cropping is already an explicit setting. It would also need a partial source rectangle, whose vertical origin needs care when frames can be either bottom-up or top-down. Fitting changes only the destination and leaves the source side of the blit alone.

The fit itself compares region.Width times the picture height with region.Height times the picture width. If the first product is larger, the region is too wide, so the height is kept and the width is reduced; otherwise the width is kept and the height is reduced. The products use long arithmetic, as the crop calculation just above does, and each reduced side is held to at least 1 so that an extreme shape never gives an empty target. The picture size comes from ComputeOutputSize, so rotation and crop are already taken into account.

Take an uncropped, unrotated 1280x720 picture and a region of (0,0,300,300), with bounds at the origin. Today the target is 300 by 300, which stretches the picture vertically by a wide margin. With the option on, 300 times 720 is 216000 and 300 times 1280 is 384000, so the width stays at 300 and the height becomes 168 after truncation. The 132 spare rows are halved, and the target is (0,66,300,168).

Now turn the same picture by 90 degrees, so that it is 720 wide and 1280 high, and use a region of (0,0,320,180). Today it is flattened into the full 320 by 180. With the option on, the width is the side that shrinks: 180 times 720 divided by 1280 truncates to 101, and the target becomes (109,0,101,180). The 219 spare columns do not halve evenly, so the odd one ends up on the right. That is harmless, but a test should expect it.

Fitting leaves strips of the region unpainted. I leave those pixels alone, because the caller owns the background and a fixed colour chosen here would be wrong for some windows. The caller does need to know where the strips are, particularly after a rotation, when old picture pixels could remain in them. GetPictureBounds therefore returns the rectangle in the same coordinates as region, or an empty rectangle when there is no frame yet or the region has no area. Both it and the draw call use the same helper, so for the same frame and settings they agree.

Two details follow from this. The intersection test now looks at the fitted rectangle, so a paint that touches only an empty strip draws nothing, which is correct. The setter does not bump settingsVersion, because the option changes where the pixels go and not the pixels themselves; bumping it would only rebuild the cached output for no benefit. The comments on syncRoot, on region and on the draw method need to mention the new behaviour, since region is no longer always the exact destination.

Tests should pin down that the default target equals region, that the two examples above give exactly those rectangles, and that a region already in proportion is returned unchanged. They should also cover a crop that alters the picture's shape and the empty result before the first frame. I know that the settings form lists cameras through EnumerateDeviceNames, and that use does not involve painting, so it is unaffected.

@@ -26,9 +26,9 @@
     public sealed class CameraGrabber : IDisposable
     {
         /// <summary>
-        /// Guards the frame fields, the crop, rotation and mirror settings, region, workingDevice
-        /// and the output cache; the probe worker writes under it and the public getters read under
-        /// it.
+        /// Guards the frame fields, the crop, rotation, mirror and aspect ratio settings, region,
+        /// workingDevice and the output cache; the probe worker writes under it and the public
+        /// getters read under it.
         /// </summary>
         private readonly object syncRoot = new object();
         private Thread captureThread;
@@ -54,10 +54,15 @@
         /// </summary>
         private long frameCount;
         /// <summary>
-        /// Destination rectangle for DrawToDeviceContext, in the same coordinate space as the
-        /// bounds passed there.
+        /// Area available to DrawToDeviceContext, in the same coordinate space as the bounds passed
+        /// there. The picture fills it unless keepAspectRatio is set.
         /// </summary>
         private Rectangle region;
+        /// <summary>
+        /// When true the picture is drawn as large as fits inside region without distortion and
+        /// centred there; when false it is stretched over the whole region.
+        /// </summary>
+        private bool keepAspectRatio;
         /// <summary>
         /// Changed only in 90-degree steps modulo 360, so it stays 0, 90, 180 or 270, the cases
         /// GetOutputFrame handles.
@@ -270,6 +275,12 @@
         /// </summary>
         public int OutputWidth() { lock (syncRoot) { int width, height; this.ComputeOutputSize(out width, out height); return width; } }
         public int OutputHeight() { lock (syncRoot) { int width, height; this.ComputeOutputSize(out width, out height); return height; } }
+        public bool KeepsAspectRatio() { lock (syncRoot) return keepAspectRatio; }
+        /// <summary>
+        /// Affects only where DrawToDeviceContext places the picture. The output pixels stay the
+        /// same, so settingsVersion is not bumped and the cached output remains valid.
+        /// </summary>
+        public void SetKeepAspectRatio(bool value) { lock (syncRoot) keepAspectRatio = value; }
         public bool IsMirrored() { lock (syncRoot) return mirrored; }
         /// <summary>
         /// The version is bumped only when the value actually changes, so setting the same value
@@ -313,6 +324,37 @@
             int rotatedHeight = rotation % 180 == 0 ? frameHeight : frameWidth;
             width = Math.Max(1, rotatedWidth - (int)((long)rotatedWidth * cropLeft / 100) - (int)((long)rotatedWidth * cropRight / 100));
             height = Math.Max(1, rotatedHeight - (int)((long)rotatedHeight * cropTop / 100) - (int)((long)rotatedHeight * cropBottom / 100));
+        }
+
+        /// <summary>
+        /// The caller must hold syncRoot and have checked that region is not empty. Returns region
+        /// itself unless keepAspectRatio is set; otherwise one side is shortened to match the
+        /// output frame and the result is centred. A 1280x720 picture in region (0,0,300,300)
+        /// gives (0,66,300,168).
+        /// </summary>
+        private Rectangle ComputePictureBounds()
+        {
+            if (!keepAspectRatio) return region;
+            int width, height;
+            this.ComputeOutputSize(out width, out height);
+            int fittedWidth = region.Width, fittedHeight = region.Height;
+            if ((long)region.Width * height > (long)region.Height * width) fittedWidth = Math.Max(1, (int)((long)region.Height * width / height));
+            else fittedHeight = Math.Max(1, (int)((long)region.Width * height / width));
+            return new Rectangle(region.X + (region.Width - fittedWidth) / 2, region.Y + (region.Height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// The part of region that the picture covers, in the same coordinates as region; empty
+        /// while there is no frame or region has no area. The rest of region is never painted here,
+        /// so the caller can use this to fill the background around the picture.
+        /// </summary>
+        public Rectangle GetPictureBounds()
+        {
+            lock (syncRoot)
+            {
+                if (frameBuffer == null || frameCount <= 0 || region.Width < 1 || region.Height < 1) return Rectangle.Empty;
+                return ComputePictureBounds();
+            }
         }
 
         public Rectangle GetRegion()
@@ -790,16 +832,19 @@
         }
         /// <summary>
         /// region and bounds share one coordinate space; subtracting the bounds origin turns region
-        /// (110,60,200,150) with bounds at (100,50) into target (10,10,200,150). Nothing is drawn
-        /// when the target misses the bounds area. Otherwise the output frame is stretched to the
-        /// target size and GdiFlush sends the batched GDI work before the lock is released.
+        /// (110,60,200,150) with bounds at (100,50) into target (10,10,200,150). With
+        /// keepAspectRatio set, a 1280x720 picture gets target (10,29,200,112) instead, and the
+        /// rest of region is left untouched. Nothing is drawn when the target misses the bounds
+        /// area. Otherwise the output frame is stretched to the target size and GdiFlush sends the
+        /// batched GDI work before the lock is released.
         /// </summary>
         public void DrawToDeviceContext(IntPtr hdc, Rectangle bounds)
         {
             lock (syncRoot)
             {
                 if (frameBuffer == null || frameCount <= 0 || region.Width < 1 || region.Height < 1) return;
-                var target = new Rectangle(region.X - bounds.X, region.Y - bounds.Y, region.Width, region.Height);
+                Rectangle picture = ComputePictureBounds();
+                var target = new Rectangle(picture.X - bounds.X, picture.Y - bounds.Y, picture.Width, picture.Height);
                 if (!target.IntersectsWith(new Rectangle(0, 0, bounds.Width, bounds.Height))) return;
                 GetOutputFrame(out var pixels, out var header, out int width, out int height);
                 SetStretchBltMode(hdc, 4);
